The additional fields filter row does not treat its field and its search text as one pair. A chosen field with no text, or text left behind after the field is cleared, passes validation on an optional row and is then ignored, so the report runs wider than the user expects. Such rows should be refused with a message naming the missing half, and that half should be highlighted while it is missing. Switching the field beside existing text should count as a content change. Refilling the row from a saved clause should always restore a field and text that belong together, and skip clauses that are not this row's.

This row holds two inputs that only mean something together: a lookup that yields a FieldN code and a text box with the text to look for. ContentExists, GenerateSql and GenerateEnglish all agree on that, since each tests for a non-null EditValue and non-empty text. The rest of the control does not share the idea. Validation looks at the text alone, the change event follows the text alone, and ParseSQL can put the two halves together from different clauses.

Validation is the part a user feels most. ValidateControl fails only when _isRequired is set and the text is empty. On an optional row, choosing a field and forgetting the text returns true, and the generating methods then do nothing because their test fails. The report runs without the filter and nobody is told. The opposite half is worse on a required row: type abc, clear the field, and the text is still non-empty, so the check passes although ContentExists is false.

Clearing the field also disables the text box, because its Enabled follows EditValue. So abc can sit in a greyed box, looking like an active filter. I could wipe the text at that moment, but a user who clears the field in order to pick another one would lose what they typed. I prefer to keep the text and make the row say that a field is missing.

The simplest shape is one private question, how much of the pair is present, with four answers: empty, field only, text only, complete. ContentExists becomes the complete case, and GenerateSql and GenerateEnglish ask ContentExists instead of repeating the condition. Their output does not change, because the complete case is exactly the test they make now. The gain is that validation and colouring can name the half cases without a fourth and fifth copy of the same expression.

ValidateControl then switches on that answer. Complete passes. Field only shows a message that names the field through the lookup's display text and puts the focus on the text box, which is enabled because a field is chosen. Text only quotes the text and focuses the lookup. An empty row passes unless it is required, and in that case it keeps today's wording, "Additional fields is blank.", and today's focus on the lookup. The existing remark about setting the active control so the mark works still applies, so the three failures share one helper that does both steps.

With a required row, field chosen and text blank, the present lines show the generic message and focus the lookup, which is the half already filled in. The new lines focus the box that needs typing. With an optional row in the same state, the present lines return true and the new lines return false. That is a deliberate change for anything that calls ValidateControl, and it is the main point of the work.

A message at validation time is late, so I also want the missing half coloured as it arises. ReportConstants already supplies a required colour and a regular one, and the control uses both. I move the colouring into one method: a required row colours both inputs as it does now, and otherwise only the missing half of a half-filled row takes the required colour. ResetValues and SetRequiredField call it instead of setting colours directly, and both input handlers call it as the user works. Reset still needs the explicit call at the end, because no change event fires if the inputs are already blank.

The change event has a matching gap. valueTrimEdit_TextChanged raises ContentChanged, but the lookup's handler only toggles Enabled. If the text is abc and the user moves from Field1 to Field2, the filter is different and no listener hears of it. Clearing the field flips ContentExists from true to false just as quietly. I raise the event from the lookup's handler too, but only when there is text, since a field change beside a blank box does not alter the filter. ResetValues blanks the text before the field, so a reset gains no extra event.

The sender for that new case is the lookup, in line with how the text handler forwards its own sender. A handler that casts the sender to the text box type would be surprised, so that still has to be checked where the event is consumed. CustomerSimpleFilterControl creates this control with its parameterless constructor, and nothing about that construction changes.

ParseSQL is where pairs get mixed. For each piece it replaces the text only if the current text does not already contain the new value, yet it always sets the field. Take two pieces, the first on Field1 with %abcd% and the second on Field2 with %abc%. After the first the row holds abcd and Field1. At the second, abcd contains abc, so the text stays, while the field becomes Field2. The row now reads Field2 with abcd, a search nobody saved. The same happens if older text in the box happens to contain the saved value.

The present comment explains the double visit: the same field may appear for a second link table. In that case both pieces carry the same value, so plain assignment is harmless and the containment test buys nothing. I therefore remember the field and text of the last usable piece and apply them together after the loop. The last piece wins, which is what the field already does today, and the example above gives Field2 with abc. I set the field first, so on a row whose text is blank the only ContentChanged is raised once the pair is whole.

Reading the field has its own flaw. GetFieldName copies from the first capital F to the next space, so CF.Field3 like @p1 yields F.Field3, which is not a code the lookup should ever receive. CustomField3 like @p1 yields Field3, a column this row does not own. Matching a whole word made of Field and one or two digits gives Field3 for the first and nothing for the second. I considered also demanding that the prefix equal _tableCode, but the remark about a second link table suggests other prefixes are legitimate, so I leave the prefix alone.

The value needs the same care. The present code drops the first and last character whatever they are: abc without percent signs becomes b, and a one-character value makes Substring throw because the length is negative. The stripping itself implies the stored form is %text%, so I accept only a value with a percent sign at each end and at least one character between them, and skip the piece otherwise. An inner percent sign such as %50%% still comes back as 50%. The stored clause format is not touched.

Tests should pin the four pair states against ValidateControl with the row both required and optional, including the case of text left after the field is cleared, and the focus after each failure. They should check that ContentChanged fires on a field switch with text present and stays silent without it. For ParseSQL, the two-piece example, the CF prefix, a CustomField3 column and a one-character value each deserve a case, and so does the same field and value given twice, which must still restore one plain pair.

@@ -5,7 +5,9 @@
  * SetUpControl must run first: it loads the field list once and stores the table code, which
  * GenerateSql uses as the column prefix and adds to the link tables. ParseSQL also does nothing
  * until that code is set. SetRequiredField sets the required state, ResetValues clears it, and
- * ValidateControl checks it.
+ * ValidateControl checks it. The field and the text count as one pair: ValidateControl also
+ * refuses a row with only one of them, the missing one is coloured, and ParseSQL restores both
+ * from the same clause.
  */
 using Common;
 using Entities;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Reports.Filters.Controls.Base
@@ -33,6 +36,23 @@
 
         private bool _isRequired;
         private string _tableCode;
+
+        /// <summary>
+        /// Matches a whole FieldN column name. Longer names that merely contain one, such as
+        /// CustomField3, do not match.
+        /// </summary>
+        private static readonly Regex _fieldCodeRegex = new Regex(@"\bField[0-9]{1,2}\b");
+
+        /// <summary>
+        /// Tells how much of the field and text pair is filled in. Only Complete produces a filter.
+        /// </summary>
+        private enum PairState
+        {
+            Empty,
+            FieldOnly,
+            TextOnly,
+            Complete
+        }
         #endregion
 
         #region Property Region
@@ -44,9 +64,9 @@
 
         public bool ContentExists
         {
-            // Uses the same test as GenerateSql and GenerateEnglish, so it is true exactly when
-            // those two produce output.
-            get { return fieldNameCustomLookUpEdit.EditValue != null && !string.IsNullOrEmpty(valueTrimEdit.Text); }
+            // GenerateSql and GenerateEnglish ask this property, so it is true exactly when those
+            // two produce output.
+            get { return GetPairState() == PairState.Complete; }
         }
         #endregion
 
@@ -127,10 +147,11 @@
         public void ResetValues()
         {
             _isRequired = false;
-            valueTrimEdit.BackColor = ReportConstants.RegularControlColor;
-            fieldNameCustomLookUpEdit.BackColor = ReportConstants.RegularControlColor;
+            // The text goes first, so clearing the field afterwards raises no ContentChanged.
             valueTrimEdit.Text = string.Empty;
             fieldNameCustomLookUpEdit.EditValue = null;
+            // Inputs that were already blank raise no change events, so the colours are set here too.
+            UpdateColours();
         }
         #endregion
 
@@ -144,6 +165,8 @@
 
         private void valueTrimEdit_TextChanged(object sender, EventArgs e)
         {
+            UpdateColours();
+
             // Forwards the text box's own sender and arguments, not this control.
             if (ContentChanged != null)
                 ContentChanged(sender, e);
@@ -154,29 +177,54 @@
             // The value box is usable only while a field is chosen; the designer starts it
             // disabled.
             valueTrimEdit.Enabled = fieldNameCustomLookUpEdit.EditValue != null;
+            UpdateColours();
+
+            // A different field changes the filter only when there is text to go with it, so
+            // choosing or clearing a field beside a blank box stays quiet.
+            if (!string.IsNullOrEmpty(valueTrimEdit.Text) && ContentChanged != null)
+                ContentChanged(sender, e);
         }
         #endregion
 
         #region Validate/Generate SQL/Create English/Parse SQL
         public bool ValidateControl()
         {
-            // Only the value text is checked. A chosen field with blank text fails, and so does a
-            // required row with nothing entered.
-            if (_isRequired && string.IsNullOrEmpty(valueTrimEdit.Text))
-            {
-                MessageBox.Show(string.Format("Additional fields is blank."));
-                // we have to set the active control so it gets focus.  until it is focused, it won't mark invalid correctly.
-                ActiveControl = fieldNameCustomLookUpEdit;
-                return false;
-            }
-
-            return true;
+            // A half-filled row fails whether or not it is required, because it would otherwise be
+            // left out of the report without a word. An empty row fails only when it is required.
+            switch (GetPairState())
+            {
+                case PairState.FieldOnly:
+                    ShowInvalid(string.Format("Additional fields: enter the text to look for in {0}.", fieldNameCustomLookUpEdit.Text), valueTrimEdit);
+                    return false;
+
+                case PairState.TextOnly:
+                    ShowInvalid(string.Format("Additional fields: choose the field to search for \"{0}\".", valueTrimEdit.Text), fieldNameCustomLookUpEdit);
+                    return false;
+
+                case PairState.Empty:
+                    if (_isRequired)
+                    {
+                        ShowInvalid("Additional fields is blank.", fieldNameCustomLookUpEdit);
+                        return false;
+                    }
+                    return true;
+
+                default:
+                    return true;
+            }
+        }
+
+        private void ShowInvalid(string message, Control controlToFocus)
+        {
+            MessageBox.Show(message);
+            // we have to set the active control so it gets focus.  until it is focused, it won't mark invalid correctly.
+            ActiveControl = controlToFocus;
         }
 
         public void GenerateSql(StringBuilder sqlBuilder, List<ParameterItem> listParameters, int parameterStartNumber, bool negative, List<string> linkTables = null,
             List<string> alternateKeyfields = null)
         {
-            if (fieldNameCustomLookUpEdit.EditValue != null && !string.IsNullOrEmpty(valueTrimEdit.Text))
+            if (ContentExists)
             {
                 // Adds the table code to the link tables at most once. Passing a null list skips
                 // this step but still builds the clause.
@@ -201,7 +249,7 @@
         {
             // Uses the lookup's display text rather than the FieldN code. For example, a negated
             // search for abc reads "Customers - <field name>: Does not (Contains) abc".
-            if (fieldNameCustomLookUpEdit.EditValue != null && !string.IsNullOrEmpty(valueTrimEdit.Text))
+            if (ContentExists)
                 englishBuilder.AppendFormat("Customers - {0}: {2}(Contains) {1}", fieldNameCustomLookUpEdit.Text, valueTrimEdit.Text, negative ? "Does not " : string.Empty);
         }
 
@@ -216,28 +264,38 @@
             // parameter name are read below.
             List<string> queryPieces = sqlString.GetQueryPieces("Field", false);
 
+            string savedField = null;
+            string savedText = null;
+
             foreach (string fullPiece in queryPieces)
             {
                 string parameterName = FilterMethods.GetParameterNameFromString(fullPiece);
                 string fieldName = GetFieldName(fullPiece);
 
-                if (!string.IsNullOrEmpty(parameterName))
-                {
-                    ParameterItem parameter = listParameters.FirstOrDefault(l => l.Name == parameterName);
-
-                    if (parameter != null)
-                    {
-                        // we can do this twice - if the field is from a second link table.
-                        string bareValue = parameter.Value.ToString().Substring(1, parameter.Value.ToString().Length - 2);
-                        // Text that already contains the value is left as is. The field set by the
-                        // last matching piece is the one that stays selected.
-                        if (!valueTrimEdit.Text.Contains(bareValue))
-                            valueTrimEdit.Text = bareValue;
-
-                        // don't need to check custom field anything here - this control ignores those anyway
-                        fieldNameCustomLookUpEdit.EditValue = fieldName;
-                    }
-                }
+                // Without a FieldN column or a parameter the piece is not one of this control's,
+                // which also leaves out custom fields.
+                if (string.IsNullOrEmpty(parameterName) || string.IsNullOrEmpty(fieldName))
+                    continue;
+
+                ParameterItem parameter = listParameters.FirstOrDefault(l => l.Name == parameterName);
+                if (parameter == null)
+                    continue;
+
+                string bareValue = GetBareValue(parameter);
+                if (string.IsNullOrEmpty(bareValue))
+                    continue;
+
+                // we can do this twice - if the field is from a second link table. The last usable
+                // piece supplies both halves, so they always belong together.
+                savedField = fieldName;
+                savedText = bareValue;
+            }
+
+            if (savedField != null)
+            {
+                // The field goes first, so the text change is raised once the pair is whole.
+                fieldNameCustomLookUpEdit.EditValue = savedField;
+                valueTrimEdit.Text = savedText;
             }
         }
         #endregion
@@ -250,8 +308,7 @@
             if (requiredFields.GetRequiredField(ReportConstants.RequiredAdditionalKeyfield) != null)
             {
                 _isRequired = true;
-                valueTrimEdit.BackColor = ReportConstants.RequiredControlColor;
-                fieldNameCustomLookUpEdit.BackColor = ReportConstants.RequiredControlColor;
+                UpdateColours();
             }
         }
 
@@ -263,25 +320,55 @@
         #endregion
 
         /// <summary>
-        /// Copies characters from the first 'F' up to the next space. For example, "T.Field3 like
-        /// x" skips "T." and stops at the space, giving "Field3".
+        /// Returns the first whole FieldN name in the piece, or an empty string when there is none.
+        /// For example, "CF.Field3 like x" gives "Field3" and "T.CustomField3 like x" gives nothing.
         /// </summary>
         private string GetFieldName(string piece)
         {
-            StringBuilder fieldName = new StringBuilder();
-            string trimmedPiece = piece.Trim();
-
-            for (int i = 0; i < trimmedPiece.Length; i++)
-            {
-                char ch = trimmedPiece[i];
-                if (ch == ' ' && fieldName.Length > 0)
-                    break;
-
-                if (ch == 'F' || fieldName.Length > 0)
-                    fieldName.Append(ch);
-            }
-
-            return fieldName.ToString();
+            return _fieldCodeRegex.Match(piece).Value;
+        }
+
+        /// <summary>
+        /// Takes the search text out of a %text% parameter. Returns an empty string when the value
+        /// does not have that form or holds no text.
+        /// </summary>
+        private string GetBareValue(ParameterItem parameter)
+        {
+            string value = parameter.Value.ToString();
+
+            if (value.Length < 3 || value[0] != '%' || value[value.Length - 1] != '%')
+                return string.Empty;
+
+            return value.Substring(1, value.Length - 2);
+        }
+
+        private PairState GetPairState()
+        {
+            bool hasField = fieldNameCustomLookUpEdit.EditValue != null;
+            bool hasText = !string.IsNullOrEmpty(valueTrimEdit.Text);
+
+            if (hasField && hasText)
+                return PairState.Complete;
+            if (hasField)
+                return PairState.FieldOnly;
+
+            return hasText ? PairState.TextOnly : PairState.Empty;
+        }
+
+        /// <summary>
+        /// Gives both inputs the required colour on a required row. On any other row only the
+        /// missing half of a half-filled pair gets it.
+        /// </summary>
+        private void UpdateColours()
+        {
+            PairState state = GetPairState();
+
+            valueTrimEdit.BackColor = _isRequired || state == PairState.FieldOnly
+                ? ReportConstants.RequiredControlColor
+                : ReportConstants.RegularControlColor;
+            fieldNameCustomLookUpEdit.BackColor = _isRequired || state == PairState.TextOnly
+                ? ReportConstants.RequiredControlColor
+                : ReportConstants.RegularControlColor;
         }
     }
 }
